When the start button is pressed with a bad value in one of the many numeric boxes, the dialog shows only the framework's generic parse message. That message does not say which box is wrong, and the user has to hunt for it. Values that parse but make no sense are saved and used as they are: a frame rate of 0, a negative margin, a resize area whose bottom-right lies above or left of its top-left, or list mode with an empty list name.

The start button should check the whole form first. For the first problem it finds, it should say which field is wrong and what it needs, and put the cursor in that field. Nothing should be saved or opened until the form is valid.

Today button1_Click returns early on an empty password. Otherwise it reads the form through the settingData getter inside a try block. The getter calls int.Parse or double.Parse on eleven text boxes: max comments, comments column, total time, icon margin, outline thickness, cache minutes, frame rate and the four resize-area coordinates. The first box that fails throws a FormatException or OverflowException. The catch shows ex.Message and returns. That message is the framework's generic wording, which does not name the field. Because the getter stops at the first failure, the user also cannot tell from the message how far through the form it got.

There is a second gap. The getter checks nothing beyond parsing. A frame rate of 0, a comment count of 0, a total time of 0 or a negative margin all parse, so they are serialized by saveSetting and handed on to the main window. What Window1 does with them probably ranges from nothing visible to a stalled or broken display. None of them is a value a user means to enter.

The resize area has the same problem. button2_Click always produces X2 = x + width and Y2 = y + height, so a selection made with Window3 is ordered. The four boxes are still editable by hand, though. With resize mode checked, X1 = 400 and X2 = 100 saves and starts without complaint.

The mode radio buttons have the same gap. The getter stores isListMode with listUserName and listName, and isOtherStreamMode with otherStreamURL, without looking at the text. List mode with an empty list name, or stream mode with an empty or relative URL, is probably useless to the main window.

I want a single validation pass that runs before the getter. It walks the fields in the same order the getter parses them, so the first complaint matches what the user sees from top to bottom. On the first failure it shows a message that names the field and what it needs. It then focuses that text box and selects its text so the user can type over it, and returns false. button1_Click returns as soon as the pass fails, before saveSetting and before Window1 is created, which is exactly where the catch returns today.

One alternative would be to keep the exception flow and wrap each Parse call in the getter with its own catch that rethrows with a label. That still leaves the range and ordering checks with no home. It would also push UI concerns into a property that Window_Loaded and button1_Click both use. Worse, a getter that pops message boxes and moves focus would surprise anyone who reads settingData elsewhere later. A separate method keeps the getter pure.

Another alternative would be to validate as the user types, on each TextChanged. That would bring a lot of event wiring in the XAML, which I do not want to touch. The field tests happen only when the user commits.

The checks must accept exactly what the getter accepts, or the getter could still throw after validation passes. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as int.Parse(string). double.TryParse(string, out double) uses the same styles and culture as double.Parse(string). With those overloads, any text that passes validation also parses in the getter. The try/catch in button1_Click stays as a safety net, but its comment must change, because bad numbers no longer reach it.

For the minimums I use 1 for max comments, comments column and frame rate, since zero of any of them cannot produce a display. I use 0 for icon margin, outline thickness, cache minutes and the four coordinates, where zero is a sensible value and only negatives are nonsense. Total time is a double, so the test is strictly greater than zero, written as !(value > 0) so that NaN also fails. "NaN" and the infinity symbol parse successfully with the double overloads, and infinity is rejected explicitly as well.

The ordering check for the resize area runs only when chk_isResizeMode is checked. When the mode is off the coordinates are probably ignored, and refusing to start over an unused area would be hostile. The four boxes must still parse and be non-negative in every case, because the getter parses them regardless. When the order is wrong, the box flagged is X2 or Y2, the one the user most likely mistyped. The comparison is <= so that a zero-width or zero-height area is rejected too.

The mode checks follow the radio buttons. In list mode, listUserName and listName must not be blank after trimming. In stream mode, otherStreamURL must be an absolute URI by Uri.TryCreate with UriKind.Absolute. Tracking mode's hashTags box is not checked. An empty hashtag list may be legitimate when following the user's own timeline, and I do not want to guess. There is also a subtle point here. Focusing a box fires the GotKeyboardFocus handlers, which set rb_listMode or rb_otherStreamMode. The validator only ever focuses a list or stream box while that mode is already selected, so the selection never changes under the user. If it ever focused txt_hashTags, that would switch the mode to tracking, which is one more reason not to check that box.

An edge case with focus: if the bad box lives on a tab or panel that is not currently shown, Focus probably does nothing. The message still names the field, so the user is not left guessing. The message box is modal, so the focus call runs after it closes, which is what makes the selection visible.

Two examples show the difference. With txt_maxComments holding "abc", the present code shows the generic format message, saves nothing, and leaves the caret wherever it was. The new code shows "最大コメント数 には整数を入力してください。", puts the caret in that box with "abc" selected, and saves nothing. With resize mode checked, X1 = 400 and X2 = 100, the present code saves the settings and opens Window1 with a reversed area. The new code stops with a message that X2 must be larger than X1, focuses txt_resizeAreaX2, and neither saves nor opens anything. A form that was valid before, such as frame rate 30, total time 10 and an ordered area, passes untouched and takes the same path as today.

A test should pin down a few things. Each numeric box with non-numeric text fails, and so does each box with a value one below its minimum. The boundary values pass: 0 for the margins and coordinates, 1 for the counts and frame rate, and 0.1 for total time. Total time of "0" and "NaN" fail. Equal X1 and X2 fail only when resize mode is checked. Empty list fields fail only in list mode, and a relative URL fails only in stream mode. The header comment and the getter's summary also need a sentence about validation, since both describe what the start button does.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that starts the main window. On load it reads an XML settings file from the
  * application's base directory, pushes it into the controls through the settingData setter, and
- * lists every monitor. The start button reads the controls back through the getter, saves them,
+ * lists every monitor. The start button first checks every field and points the user at the first
+ * bad one; only a valid form is read back through the getter, saved,
  * opens Window1 covering the chosen monitor and closes itself. The password is kept encrypted in
  * the file through aesEncrypt, and a second button opens Window3 so the user can drag out the
  * resize area.
@@ -108,12 +109,19 @@
                 return;
             }
 
+            // 入力値の検証
+            // The first bad field is named in a message, focused and selected, and nothing is
+            // saved or opened.
+            if (!validateInput())
+            {
+                return;
+            }
+
             // 設定の保存
             try
             {
-                // The getter parses the text boxes, so bad numbers raise FormatException or
-                // OverflowException here; the message is shown and the method returns before
-                // anything is saved or opened.
+                // validateInput has already checked every number the getter parses with the same
+                // rules, so this catch only guards against a field it does not know about.
                 appSettings = settingData;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
@@ -139,7 +147,8 @@
         /// <summary>
         /// The getter builds a new Settings object from the controls on every read and parses
         /// numbers with the current culture; the setter pushes one object's values back into the
-        /// controls.
+        /// controls. validateInput checks the same text boxes with the same parsing rules before
+        /// the start button reads the getter.
         /// </summary>
         private Settings settingData
         {
@@ -219,6 +228,68 @@
         }
 
         /// <summary>
+        /// Checks every field the settingData getter parses, in the order it parses them, then the
+        /// resize area order when resize mode is on, then the fields of the selected mode. On the
+        /// first failure the field is rejected and false is returned.
+        /// </summary>
+        private bool validateInput()
+        {
+            // && stops at the first failing field, so only one message is shown.
+            bool isValid =
+                checkInt(txt_maxComments, "最大コメント数", 1) &&
+                checkInt(txt_commentsCol, "コメント列数", 1) &&
+                checkPositiveDouble(txt_totalTime, "表示時間") &&
+                checkInt(txt_iconMargin, "アイコンの余白", 0) &&
+                checkInt(txt_outlineThickness, "縁取りの太さ", 0) &&
+                checkInt(txt_expireCacheMinutes, "キャッシュの有効期間", 0) &&
+                checkInt(txt_frameRate, "フレームレート", 1) &&
+                checkInt(txt_resizeAreaX1, "リサイズ範囲 X1", 0) &&
+                checkInt(txt_resizeAreaY1, "リサイズ範囲 Y1", 0) &&
+                checkInt(txt_resizeAreaX2, "リサイズ範囲 X2", 0) &&
+                checkInt(txt_resizeAreaY2, "リサイズ範囲 Y2", 0);
+            if (!isValid)
+            {
+                return false;
+            }
+
+            // リサイズ範囲は右下が左上より大きいこと
+            if (chk_isResizeMode.IsChecked.Value)
+            {
+                if (int.Parse(txt_resizeAreaX2.Text) <= int.Parse(txt_resizeAreaX1.Text))
+                {
+                    return reject(txt_resizeAreaX2, "リサイズ範囲 X2 は X1 より大きい値にしてください。");
+                }
+                if (int.Parse(txt_resizeAreaY2.Text) <= int.Parse(txt_resizeAreaY1.Text))
+                {
+                    return reject(txt_resizeAreaY2, "リサイズ範囲 Y2 は Y1 より大きい値にしてください。");
+                }
+            }
+
+            // 選択中のモードで必要な項目
+            // Focusing these boxes selects their own mode, which is already the selected one.
+            if (rb_listMode.IsChecked.Value)
+            {
+                if (txt_listUserName.Text.Trim() == "")
+                {
+                    return reject(txt_listUserName, "リストのユーザー名を入力してください。");
+                }
+                if (txt_listName.Text.Trim() == "")
+                {
+                    return reject(txt_listName, "リスト名を入力してください。");
+                }
+            }
+            if (rb_otherStreamMode.IsChecked.Value)
+            {
+                Uri streamUri;
+                if (!Uri.TryCreate(txt_otherStreamURL.Text.Trim(), UriKind.Absolute, out streamUri))
+                {
+                    return reject(txt_otherStreamURL, "ストリームの URL を正しく入力してください。");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the file (append is false) as UTF-8 XML; any exception is swallowed, so a
         /// failed save goes unnoticed.
         /// </summary>
@@ -289,6 +360,53 @@
         private void txt_otherStreamURL_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             rb_otherStreamMode.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Accepts exactly what int.Parse accepts in the current culture, and then only values of
+        /// at least minimum.
+        /// </summary>
+        private bool checkInt(TextBox box, string label, int minimum)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                return reject(box, string.Format("{0} には整数を入力してください。", label));
+            }
+            if (value < minimum)
+            {
+                return reject(box, string.Format("{0} には {1} 以上の値を入力してください。", label, minimum));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly what double.Parse accepts in the current culture, and then only finite
+        /// values greater than 0; NaN fails the comparison.
+        /// </summary>
+        private bool checkPositiveDouble(TextBox box, string label)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                return reject(box, string.Format("{0} には数値を入力してください。", label));
+            }
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return reject(box, string.Format("{0} には 0 より大きい値を入力してください。", label));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then focuses the box with its text selected so it can be retyped.
+        /// </summary>
+        private bool reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
